Enum members can carry display text and an optional extra text, such as a file extension, but the text can only be read from a value, not mapped back to one. Code that gets a label from a combo box or a file name has to loop over the enum and compare the text of every member itself. The helpers should also answer the reverse question: given an enum type and a text or extra text, return the member that carries it. The match should be exact, and a text that no member carries should fail clearly rather than return a wrong value.

InfoAttribute has three static readers, GetText, GetExtraText and GetInfo. Each takes an object, which in practice is an enum value, and calls GetField with the value's ToString text. It then fetches the InfoAttribute of that field and returns one property. All three run in one direction only, from value to attribute. Nothing in the class starts from a string and returns the enum member that carries it.

The rest of the program uses these attributes as the single source of display strings. Forms fill combo boxes with InfoAttribute.GetText((PlotType)i) or GetText((RawDataCodingType)i), and export forms read a file extension with GetExtraText((ExportRawDataFormat)formatComboBox.SelectedIndex). Those callers get back to the enum through the selected index, which only works while the combo box order matches the enum's numeric order. Anywhere the starting point is a label, such as a stored label or a file name whose extension should pick the export format, each caller has to write its own loop over the enum and compare strings. That mapping belongs in this class, next to the attribute it reads.

I add two public static methods to InfoAttribute. FindByText takes an enum type and a text and matches against Text. FindByExtraText takes the same arguments and matches against ExtraText. Both return object, boxed as the enum type, so a caller writes (ExportRawDataFormat)InfoAttribute.FindByExtraText(typeof(ExportRawDataFormat), ext). That matches the existing readers, which take object instead of using generics, and keeps the class in one style. Both delegate to one private FindMember with a flag that chooses the property. The two searches differ only in which string they compare, and the existing readers already show what it costs to repeat the same three lines in every method.

A generic method with a struct constraint and an explicit IsEnum check would be an alternative. It would still need a runtime enum check, because C# of this style cannot constrain a type parameter to Enum, and it would be the only generic API in the file. Another option is for the new methods to call GetText on each value from Enum.GetValues. That inherits the existing behaviour of throwing a NullReferenceException on the first member without the attribute, because GetCustomAttribute returns null and attr.Text is then read. The new search should skip such members, since an enum may decorate only some of them. FindMember therefore walks enumType.GetFields(BindingFlags.Public | BindingFlags.Static) directly. For an enum these static fields are exactly the members; value__ is an instance field and is left out. For each field it reads the attribute, continues when there is none, and returns fi.GetValue(null) on a match. GetValue on an enum literal field gives the value already boxed as the enum type, so the caller's cast works without Enum.ToObject.

The comparison is String.Equals with StringComparison.Ordinal. The texts are fixed literals in attributes, and the strings fed back are almost always ones that GetText or GetExtraText produced, so exact matching is the honest choice. A culture-aware or case-insensitive comparison could match two members that differ only in case, and the result would then depend on field order. For a user-typed extension, a caller that wants case-insensitivity can normalise before calling, which costs less than guessing for every caller.

A failed lookup throws. An enumType that is not an enum throws ArgumentException naming the type and the parameter enumType. A string that no member carries throws ArgumentException naming the type, which of the two texts was searched, the value, and the parameter name text or extraText to match the public method called. Returning null would turn a typo into a NullReferenceException at the caller's cast, far from the cause. Throwing also fits the class, whose forward readers already throw when the attribute is missing. I do not add try-style variants; callers that expect misses can catch the exception.

Null needs one decision. ExtraText is optional and stays null when a member does not set it, so a plain String.Equals(candidate, null) would make FindByExtraText(type, null) return the first member without an extra text. That is meaningless. FindMember only searches when the value is not null and otherwise falls through to the same ArgumentException. A null text therefore matches nothing, and members whose ExtraText is unset are never matched by a real string either, because null never equals a non-null string under ordinal comparison.

If two members carry the same text, the first field returned by GetFields wins. The runtime returns fields in metadata order in practice, which for an enum is declaration order, but it does not promise that. I say "first" in the comment and go no further. Duplicate display texts are a data error in the enum, and the lookup cannot fix them.

Take DeviceImageDisplayedValue, whose members carry [InfoAttribute("Variation")] and [InfoAttribute("Potential")]. At present the only way from "Potential" back to a value is a hand-written loop of GetText calls over the enum. With the new lines, FindByText(typeof(DeviceImageDisplayedValue), "Potential") walks the fields, skips "Variation", and returns the member declared with "Potential", boxed as DeviceImageDisplayedValue. FindByText(typeof(DeviceImageDisplayedValue), "potential") finds no ordinal match and throws ArgumentException whose message names DeviceImageDisplayedValue, says "text", and quotes "potential". The same method called with typeof(string) throws straight away because string is not an enum.

Nothing existing changes behaviour. GetText, GetExtraText and GetInfo keep their bodies, so every current caller gets what it got before. StreamTypeAttribute and ClassVersionAttribute are untouched. The file header says a target without the attribute makes the lookup fail, which stays true of the forward readers, but it should also say that the new reverse lookup skips such members. I extend the header, the InfoAttribute class summary and the GetText doc comment, which currently lists GetExtraText and GetInfo as the methods sharing its rule, so they describe both directions and how the reverse one differs.

Tests should pin down the following. A member is found by Text and by ExtraText, and the result casts to the enum type. A member without an InfoAttribute in the same enum neither breaks the search nor is returned. A case-only difference throws. A null text throws ArgumentException rather than returning a member whose ExtraText is unset. A non-enum type throws ArgumentException with parameter name enumType. For every decorated member of an enum, FindByText(type, GetText(value)) returns the value, which catches duplicate texts early.

@@ -5,6 +5,8 @@
  * ClassVersionAttribute carries an identifier and version number for a class. Each helper finds
  * the declaration for the given value or object, fetches the attribute and returns one property.
  * The target must actually carry the attribute, or the lookup fails with an exception.
+ * InfoAttribute also works the other way round: given an enum type and a text or extra text, it
+ * returns the member that carries it, skipping members that have no InfoAttribute.
  */
 using System.Runtime;
 using System;
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// Describes an enum member with required text, which only the constructor sets. ExtraText and
-	/// Info are optional and are set as named attribute arguments.
+	/// Info are optional and are set as named attribute arguments. Besides reading the attribute of
+	/// a given value, the class can find the member of an enum type whose Text or ExtraText matches.
 	/// </summary>
 	public class InfoAttribute : System.Attribute
     {
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Intended for enum values: the member name from ToString identifies the field carrying
-        /// the attribute. GetExtraText and GetInfo follow the same rule.
+        /// the attribute. GetExtraText and GetInfo follow the same rule; FindByText and
+        /// FindByExtraText go the other way and take the enum type instead of a value.
         /// </summary>
         public static string GetText(object obj)
         {
@@ -134,6 +138,17 @@
             return attr.Text;
         }
 
+        /// <summary>
+        /// Returns the member of enumType whose InfoAttribute Text equals the given text, boxed as
+        /// enumType so the caller can cast it. The comparison is ordinal; members without the
+        /// attribute are skipped. Throws ArgumentException if enumType is not an enum or no member
+        /// matches.
+        /// </summary>
+        public static object FindByText(Type enumType, string text)
+        {
+            return FindMember(enumType, text, false);
+        }
+
         public static string GetExtraText(object obj)
         {
             FieldInfo fi = obj.GetType().GetField(obj.ToString());
@@ -141,11 +156,51 @@
             return attr.ExtraText;
         }
 
+        /// <summary>
+        /// Same as FindByText, matching ExtraText instead. Members whose ExtraText is not set never
+        /// match.
+        /// </summary>
+        public static object FindByExtraText(Type enumType, string extraText)
+        {
+            return FindMember(enumType, extraText, true);
+        }
+
         public static object GetInfo(object obj)
         {
             FieldInfo fi = obj.GetType().GetField(obj.ToString());
             InfoAttribute attr = (InfoAttribute)InfoAttribute.GetCustomAttribute(fi, typeof(InfoAttribute));
             return attr.Info;
+        }
+
+        /// <summary>
+        /// Walks the public static fields of enumType, which are its members, and returns the value
+        /// of the first one whose attribute carries the wanted string. A null string matches nothing.
+        /// </summary>
+        static object FindMember(Type enumType, string value, bool useExtraText)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type " + enumType.Name + " is not an enum.", "enumType");
+            }
+            if (value != null)
+            {
+                foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    InfoAttribute attr = (InfoAttribute)InfoAttribute.GetCustomAttribute(fi, typeof(InfoAttribute));
+                    if (attr == null)
+                    {
+                        continue;
+                    }
+                    string candidate = useExtraText ? attr.ExtraText : attr.Text;
+                    if (String.Equals(candidate, value, StringComparison.Ordinal))
+                    {
+                        return fi.GetValue(null);
+                    }
+                }
+            }
+            throw new ArgumentException("No member of " + enumType.Name + " carries the " +
+                (useExtraText ? "extra text" : "text") + " \"" + value + "\".",
+                useExtraText ? "extraText" : "text");
         }
     }
 
